A buff slot only shows time left as a steadily growing gray overlay, so a buff about to run out looks much like one with time to spare. Designers should be able to set a warning time per slot that makes the overlay pulse; unset, nothing changes.

SetBuffInfo receives remainTime and duration, but the only time cue it draws from them is the elapsed fraction passed to SetFillPercent. That fraction is relative: a 10 second buff with 2.5 seconds left and a 100 second buff with 25 seconds left both give 0.75. Nothing marks the last few seconds in absolute terms, which is when a player has to decide whether to reapply.

I want a public field beside the other inspector fields, in seconds and defaulting to 0, so existing slots keep their look until someone sets it. The pulse belongs on BuffIconGray rather than BuffIcon: late in a buff the overlay is nearly full and probably sits on top, so fading the icon beneath would barely show. I set the alpha through canvasRenderer, which leaves the Image's own colour alone. The phase comes from remainTime instead of the clock, so the pulse starts at full opacity at the threshold and stands still if the remaining time does. It does rely on SetBuffInfo being called often while the buff runs, which the HUD probably does every frame.

With a warning time of 3 and a duration of 10, remainTime 2.5 gives a fill of 0.75 both before and after. Today the overlay alpha is untouched; with the pulse it is 0.2. At 2.75 it is 0.6, and at 2 it is back to 1, so one pulse takes a second.

A remainTime of 0 or less never pulses, and neither does a buff whose whole duration fits inside the warning time, since it would flash from start to finish. Every call writes the alpha, so a refreshed buff or a slot reused for another one returns to 1 straight away. A test should pin those alpha values, the default of 0 always giving 1, a duration of 2 against a warning time of 3 giving 1, and a jump from 2.5 back to 10 restoring 1.

@@ -24,6 +24,11 @@
 
 	public Transform FillLine;
 
+	/// <summary>
+	/// Remaining seconds below which the gray overlay pulses. Zero turns the warning off.
+	/// </summary>
+	public float ExpireWarnTime;
+
 	private int _buffId;
 
 	private int _stackCount;
@@ -222,6 +227,21 @@
 		// The fill is the elapsed fraction. With duration 10 and remainTime 7.5, it is (10 - 7.5)
 		// / 10 = 0.25.
 		SetFillPercent((duration - remainTime) / duration);
+		UpdateExpireWarning(remainTime, duration);
+	}
+
+	/// <summary>
+	/// The overlay fades between full and 0.2 alpha once per second of remaining time. A buff no
+	/// longer than the warning time never pulses, as it would do so for its whole life.
+	/// </summary>
+	private void UpdateExpireWarning(float remainTime, float duration)
+	{
+		float alpha = 1f;
+		if (remainTime > 0f && remainTime < ExpireWarnTime && duration > ExpireWarnTime)
+		{
+			alpha = 1f - 0.8f * Mathf.PingPong((ExpireWarnTime - remainTime) * 2f, 1f);
+		}
+		BuffIconGray.canvasRenderer.SetAlpha(alpha);
 	}
 
 	public void Clear()
